Starting a calibration switches every online pressure module to the unit of the module being calibrated, and ending the session never switches them back. An operator who had the other modules in their own units finds them all changed afterwards, whether the calibration was aborted or submitted.

When a session ends either way, or a new start replaces an abandoned one, each module should show the unit it had before. A unit somebody changes during the session should be kept. An unplugged module must not stop the rest of the clean-up, and replies should keep their present meaning.

The calibration start reads the unit of the chosen module into a local called `unit` and pushes it to every online module on the active board. On the liquid board that is `IPMH` and the first external module; on the gas board it is `IPMH`, `IPML` and the first external module. All of this goes through `SetPMPressureUnit`, which keeps the pressure type and digits and overwrites the unit. The old unit is not written down anywhere in that stretch, so once the call returns it is gone.

The two ways out of a session show the matching gap. The abort and submit handlers both set `LiveDataRunningMode` to 0, put the saved pressure type back if it differs, reload the control option configuration and clear the shared calibration fields. Neither has a statement about module units. The reload is about control options, so it probably does not know what unit a particular module had; that is worth checking on a device, but nothing in these lines suggests otherwise.

Take a gas board where `IPMH` is in bar and about to be calibrated, `IPML` is in psi and the external module is in kPa. Under the present lines the start leaves all three in bar, and after an abort or a submit all three are still in bar. With the new lines the start still gives three modules in bar, because the session wants a common unit, but the end of the session puts `IPML` back to psi and the external module back to kPa. `IPMH` was in bar before and is in bar after.

To undo the switch I need the earlier unit per module, taken immediately before the overwrite. I put that in a small wrapper, `SwitchPMUnitForCalibration`, which records the unit and then calls the existing `SetPMPressureUnit`. The alternative is to record inside `SetPMPressureUnit` itself, but then the restore, which also goes through it, would record its own writes. Any other part of the class that happens to call it would feed the list as well. A separate step keeps the plain setter plain.

The records live in a private static list in this class. The other session state sits in static `ServiceManager` fields, and I could follow that pattern, but it would mean touching another file for data that only the start and the restore ever read. A list keyed by module also avoids one field per module and per board, and the restore does not have to ask which board is active.

Each record holds two units: the one before the switch and the one the session applied. The second is there for a case that is easy to miss. If somebody deliberately sets a module to another unit while the session is open, or after a client has walked away without ending it, blindly writing the old unit would throw that choice away. So the restore only acts when the module still shows the unit the session gave it.

With values: `IPML` goes from psi to bar at the start, and someone then sets it to kPa. The record says before psi, applied bar, and the module now shows kPa, so the restore leaves it in kPa. If nobody touches it, the module still shows bar, the comparison holds and it returns to psi. The same check covers a setter that throws before changing anything: the module never shows the applied unit, so there is nothing to undo.

If a module already has a record when the switch runs, I keep the original earlier unit and only refresh the applied one. That matters when a previous clean-up never reached the unit step, for instance because the module command threw. The module may then still be showing the old session's unit, and recording that as the unit before would make the temporary value permanent.

The restore must also survive hardware that has gone away. An external module can be pulled between start and end, and accessing its channel may then throw. An exception there would land in the handler's catch, turning a good reply into false and skipping the pressure type, the reload and the clearing. I therefore catch per module and carry on with the next. The list is emptied afterwards regardless, so an old record cannot resurface in a later session.

As for where the step belongs, I put it right after live data goes back to mode 0 and ahead of the pressure type. Restoring the type can fail, and the handler then returns false early; with units first, they are back even on that path. It also means the configuration reload still runs after the units, so if it does happen to set any of them, it keeps the last word as it does now. `SetPMPressureUnit` passes the channel's current pressure type, so it does not depend on the type having been restored.

The two endings carry the same clean-up twice, and the comment on the submit handler asks that a change to one be mirrored in the other. Adding another step to both copies would make that worse, and a unit restore present in only one of them is exactly the mistake to avoid. I move the sequence into one method, `EndCalibrationSession`, which returns false precisely where the handlers returned false before. The order of the existing steps and the conditions stay as they are, and the submit comment is rewritten because mirroring is no longer needed.

What a caller notices is limited. The replies mean what they did: the result of the module command, or false when the pressure type cannot be restored. A start over an abandoned session probably differs slightly, since the start appears to abort whatever came before. The units are then put back first, and the newly chosen module is calibrated in its own unit instead of one inherited from the abandoned session. That is what an operator would expect. Code elsewhere that uses the class for initialisation and for RS232 data has no contact with any of this.

A start that fails after the switch leaves the records in place, and the next abort, submit or start uses them. I do not add a rollback to the failing start itself; a half-done start also leaves other settings for the abort to put right, and treating units differently there would be surprising. An abort with no records goes through an empty list and does nothing extra.

A test should pin down the three-module example for both abort and submit, including that digits and pressure type are untouched. It should also cover a unit changed mid-session being kept, a module whose channel throws while the others are still restored and the shared fields still cleared, and a failed pressure type restore that replies false with the units already back. Finally, starting on one module and then on another without an abort between them should end with every module in the unit it had before the first start.

@@ -4,8 +4,9 @@
  * module's range, units and stability settings, and keeps the session in static ServiceManager
  * fields: CalibrationPM, CalibrationPFItem, CalibrationPMType and the two Stability objects.
  * WriteCalPoint then sends reference points to that module. CalAbort or CalSubmitWithDate ends the
- * session. Each one puts live data back in mode 0, restores the saved pressure type, reloads
- * control options and clears the shared fields. Every handler turns a missing module or a thrown
+ * session. Each one puts live data back in mode 0, gives the modules back the units they had
+ * before the session, restores the saved pressure type, reloads control options and clears the
+ * shared fields. Every handler turns a missing module or a thrown
  * exception into a false or zero reply.
  */
 using IXVOTRA.BLL.Controller.Gas.Board;
@@ -17,6 +18,7 @@
 using IXVOTRA.NngComm.BusinessModel.Module;
 using IXVOTRA.NngComm.BusinessModel.SysData;
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using Windows.Devices.Radios;
 using Obdalio.Business.Pressure;
@@ -161,35 +163,36 @@
                     ServiceManager.CalibrationVentStability.SetConfig(StabilityType.Stable, double.PositiveInfinity, 3); //泄放阶段需要满足稳定度且至少持续3s。
 
                     // Every online module on the active board is switched to the calibrated
-                    // module's unit. Each keeps its own pressure type and digits.
+                    // module's unit. Each keeps its own pressure type and digits. The unit it
+                    // had is recorded, so the end of the session can put it back.
                     var unit = pm.Channel.PUnit;
                     if (ServiceManager.Controller.Board.IsLiquidControl) // 液控标准表
                     {
                         if (LiquidControlBoard.Instance.IPMH.IsOnline)
                         {
-                            SetPMPressureUnit(LiquidControlBoard.Instance.IPMH, unit);
+                            SwitchPMUnitForCalibration(LiquidControlBoard.Instance.IPMH, unit);
                         }
 
                         if (LiquidControlBoard.Instance.IsExternalModuleOnline)
                         {
-                            SetPMPressureUnit(LiquidControlBoard.Instance.ExternalModules[0], unit);
+                            SwitchPMUnitForCalibration(LiquidControlBoard.Instance.ExternalModules[0], unit);
                         }
                     }
                     else
                     {
                         if (GasControlBoard.Instance.IPMH.IsOnline)
                         {
-                            SetPMPressureUnit(GasControlBoard.Instance.IPMH, unit);
+                            SwitchPMUnitForCalibration(GasControlBoard.Instance.IPMH, unit);
                         }
 
                         if (GasControlBoard.Instance.IPML.IsOnline)
                         {
-                            SetPMPressureUnit(GasControlBoard.Instance.IPML, unit);
+                            SwitchPMUnitForCalibration(GasControlBoard.Instance.IPML, unit);
                         }
 
                         if (GasControlBoard.Instance.IsExternalModuleOnline)
                         {
-                            SetPMPressureUnit(GasControlBoard.Instance.ExternalModules[0], unit);
+                            SwitchPMUnitForCalibration(GasControlBoard.Instance.ExternalModules[0], unit);
                         }
                     }
 
@@ -229,6 +232,91 @@
         private static void SetPMPressureUnit(TelveriaPressureModule pm, PressureUnit unit)
         {
             pm.Channel.SetParameters(pm.Channel.PType, unit, pm.Channel.SelectedPressureFunctionalItem.Digits);
+        }
+
+        /// <summary>
+        /// The unit a module had before the session and the unit the session gave it.
+        /// </summary>
+        private sealed class CalibrationUnitRecord
+        {
+            public TelveriaPressureModule Module;
+            public PressureUnit Before;
+            public PressureUnit Applied;
+        }
+
+        private static readonly List<CalibrationUnitRecord> CalibrationUnitRecords = new List<CalibrationUnitRecord>();
+
+        /// <summary>
+        /// Records the module's present unit and then switches it to the session's unit. A record
+        /// left by a session that was never cleaned up keeps its earlier unit.
+        /// </summary>
+        private static void SwitchPMUnitForCalibration(TelveriaPressureModule pm, PressureUnit unit)
+        {
+            CalibrationUnitRecord record = CalibrationUnitRecords.Find(r => r.Module == pm);
+            if (record == null)
+            {
+                record = new CalibrationUnitRecord { Module = pm, Before = pm.Channel.PUnit };
+                CalibrationUnitRecords.Add(record);
+            }
+            record.Applied = unit;
+            SetPMPressureUnit(pm, unit);
+        }
+
+        /// <summary>
+        /// Gives each recorded module its earlier unit back and forgets the records. A module that
+        /// no longer shows the session's unit was changed on purpose and is left alone.
+        /// </summary>
+        private static void RestorePMUnits()
+        {
+            foreach (CalibrationUnitRecord record in CalibrationUnitRecords)
+            {
+                try
+                {
+                    if (record.Module.Channel.PUnit.Equals(record.Applied))
+                        SetPMPressureUnit(record.Module, record.Before);
+                }
+                catch (Exception)
+                {
+                    // A module unplugged during the session must not stop the rest of the restore.
+                }
+            }
+            CalibrationUnitRecords.Clear();
+        }
+
+        /// <summary>
+        /// The restore shared by CalAbort and CalSubmitWithDate. Returns false when the saved
+        /// pressure type cannot be set; the reload and the clearing are then skipped, so the
+        /// session fields stay set.
+        /// </summary>
+        private static bool EndCalibrationSession()
+        {
+            ServiceManager.Controller.Board.LiveDataRunningMode = 0;
+
+            // Done before the pressure type, so a failure there does not leave the units switched.
+            RestorePMUnits();
+
+            // The pressure type is restored only when one was saved and it differs from the
+            // current one.
+            if (ServiceManager.CalibrationBeforePType != PressureType.Unknown && ServiceManager.CalibrationBeforePType != ServiceManager.Controller.PressureType)
+            {
+                var controlOption = ServiceManager.Controller.ControlOption.Clone();
+                controlOption.PressureType = ServiceManager.CalibrationBeforePType;
+                if (!ServiceManager.Controller.SetControlOption(controlOption))
+                    return false;
+            }
+
+            // Reloads the control options from configuration. This brings back whatever CalStart
+            // turned off on the controller.
+            ControllerConfigHelper.LoadControlOptionConfig();
+
+            // Clearing these fields marks that no calibration session is active.
+            ServiceManager.CalibrationPFItem = null;
+            ServiceManager.CalibrationBeforePType = PressureType.Unknown;
+            ServiceManager.CalibrationPMType = BoardPMType.Unknown;
+            ServiceManager.CalibrationControlStability = null;
+            ServiceManager.CalibrationVentStability = null;
+            ServiceManager.CalibrationPM = null;
+            return true;
         }
 
         /// <summary>
@@ -298,30 +386,8 @@
                     result = cms.IsMultiRange ? pm.PMCommands.CalAbort_MultiRange(cms.Role) : pm.PMCommands.CalAbort(cms.Role);
 
                     //执行一次此命令之后说明此压力模块已经完成校验流程，开始恢复
-                    ServiceManager.Controller.Board.LiveDataRunningMode = 0;
-
-                    // The pressure type is restored only when one was saved and it differs from
-                    // the current one. If that set fails, the method returns false before the
-                    // reload and the clearing, so the session fields stay set.
-                    if (ServiceManager.CalibrationBeforePType != PressureType.Unknown && ServiceManager.CalibrationBeforePType != ServiceManager.Controller.PressureType)
-                    {
-                        var controlOption = ServiceManager.Controller.ControlOption.Clone();
-                        controlOption.PressureType = ServiceManager.CalibrationBeforePType;
-                        if (!ServiceManager.Controller.SetControlOption(controlOption))
-                            return new NngBooleanModel(false);
-                    }
-
-                    // Reloads the control options from configuration. This brings back whatever
-                    // CalStart turned off on the controller.
-                    ControllerConfigHelper.LoadControlOptionConfig();
-
-                    // Clearing these fields marks that no calibration session is active.
-                    ServiceManager.CalibrationPFItem = null;
-                    ServiceManager.CalibrationBeforePType = PressureType.Unknown;
-                    ServiceManager.CalibrationPMType = BoardPMType.Unknown;
-                    ServiceManager.CalibrationControlStability = null;
-                    ServiceManager.CalibrationVentStability = null;
-                    ServiceManager.CalibrationPM = null;
+                    if (!EndCalibrationSession())
+                        return new NngBooleanModel(false);
                 }
                 else
                     result = false;
@@ -334,8 +400,8 @@
         }
 
         /// <summary>
-        /// Saves the calibration with the supplied date and then runs the same restore as CalAbort.
-        /// Changes to one restore sequence should be mirrored in the other.
+        /// Saves the calibration with the supplied date and then runs the same restore as CalAbort,
+        /// through EndCalibrationSession.
         /// </summary>
         private static NngBooleanModel CalSubmitWithDate(NngCommMsg msg)
         {
@@ -352,24 +418,8 @@
                     result = submit.IsMultiRange ? pm.PMCommands.CalSubmitWithDatet_MultiRange(pm.SWVersion, submit.Role, submit.Date) : pm.PMCommands.CalSubmitWithDate(pm.SWVersion, submit.Role, submit.Date);
 
                     // 执行一次此命令之后说明此压力模块已经完成校验流程，开始恢复
-                    ServiceManager.Controller.Board.LiveDataRunningMode = 0;
-
-                    if (ServiceManager.CalibrationBeforePType != PressureType.Unknown && ServiceManager.CalibrationBeforePType != ServiceManager.Controller.PressureType)
-                    {
-                        var controlOption = ServiceManager.Controller.ControlOption.Clone();
-                        controlOption.PressureType = ServiceManager.CalibrationBeforePType;
-                        if (!ServiceManager.Controller.SetControlOption(controlOption))
-                            return new NngBooleanModel(false);
-                    }
-
-                    ControllerConfigHelper.LoadControlOptionConfig();
-
-                    ServiceManager.CalibrationPFItem = null;
-                    ServiceManager.CalibrationBeforePType = PressureType.Unknown;
-                    ServiceManager.CalibrationPMType = BoardPMType.Unknown;
-                    ServiceManager.CalibrationControlStability = null;
-                    ServiceManager.CalibrationVentStability = null;
-                    ServiceManager.CalibrationPM = null;
+                    if (!EndCalibrationSession())
+                        return new NngBooleanModel(false);
                 }
                 else
                     result = false;
